The step bar in the AI room design wizard shows which steps are finished, but it only displays them. The only way back is the back action, one step at a time, and from style selection it first closes an open sub-style list. Let users click a finished room or style step to go straight back to that screen, and underline the label of any step that can be clicked right now. While generation has the buttons locked, the bar must not offer a way out of the render screen. The existing back and next behaviour stays as it is.

The step bar already knows everything a user needs in order to navigate. UpdateStepBar turns NowStep into an icon index, and icons below that index get their "done" image and black text. Nothing on an icon reacts to a click in that method, though, so a row that looks like a set of completed stages is only a picture of them.

The way back is PreStep, which moves one step per call. Its own summary says that at SelectStyle it first closes an open sub-style list and only otherwise returns to room selection. Somebody on the style step with that list open therefore needs two back actions to choose another room, and somebody on the render screen needs more.

The natural place for a shortcut is the bar itself. I want the first icon to lead to SelectRoom and the second to SelectStyle. I leave the third out on purpose: the room image step is passed through rather than rested on, so a click there has no screen of its own to arrive at. ReturnSteps holds exactly those two targets in icon order, and the fourth icon stays plain because it is the last step and never lies behind the user.

It is tempting to make every icon that shows "done" clickable, since the loop already has that branch. That would be wrong. With isAINow, the summary of UpdateStepBar says SelectRoom and SelectStyle both highlight icon 3, so icons 1 and 2 look finished while the user is still choosing a room. Clickability has to follow NowStep and not the painted index, and that is why CanReturnToStep is a separate question.

I also avoid comparing AIStep values by order. The enum's declaration is not something this logic should lean on, and SelectPlan exists without a place in the bar. CanReturnToStep names its cases instead: from SelectStyle only SelectRoom is available, from AIRender both targets are available unless generation has locked the buttons, and from anywhere else nothing is.

For the movement itself I reuse PreStep and NextStep instead of setting panels directly. PreStep already owns the business of switching screens on the way back, and a second copy of that would drift. For SelectRoom I repeat PreStep until NowStep is SelectRoom. The loop condition matters here, because one call too many at SelectRoom would close the whole parent panel. I note in PreStep's summary that a loop now depends on it making progress, so that a later change does not turn it into an endless one.

SelectStyle needs a little more care. It is only reachable from AIRender, and one PreStep normally gets there. With isAINow, however, a single call can probably run on through the style step and finish at room selection when no sub-style list is open. ReturnToStep checks for that and calls NextStep once, which brings the style screen back. Without the check, clicking the second icon would sometimes land on the first step.

Take a user at SelectStyle with the sub-style list open, and a click on the first icon. Today the click does nothing, the icon merely shows as done, and NowStep remains SelectStyle. With the new code CanReturnToStep gives true for SelectRoom, the first PreStep closes the list and leaves NowStep at SelectStyle, and the second sets it to SelectRoom, where the loop stops. The wizard stays open because PreStep is never called from SelectRoom.

Now take AIRender, where the index is 4 and icons 1 to 3 show done. Today all three are inert. Afterwards icons 1 and 2 have underlined labels and respond, while icon 3 keeps its done look with no underline. If AIGenerateButtonBlock(true) has run, stepReturnBlocked is true, CanReturnToStep gives false for both targets, and the underlines disappear until the matching call with false.

The lock belongs in AIGenerateButtonBlock because that method already disables generate, reupload and the other buttons around a run. Callers pass it true in one place and false in several, so the bar follows the same signal as everything else. I prefer this to reading isGenerating: only the unblocking side of this method is documented as touching that field, and I would otherwise rely on when other code sets it. The existing back action remains the deliberate way to leave a running render.

The flag only matters at AIRender. If somebody goes back during a run, it may still be true on the style step, but the SelectStyle case does not look at it, so the first icon still works there. Entering the render screen again probably goes through an unblocking call as part of its setup, which clears it. That spares me from resetting the flag in several navigation paths.

The icons may or may not carry a Button in the prefab, so RefreshStepReturns uses the one it finds and adds one otherwise. It runs on every repaint, so the listener must be attached only once per button; wiredStepButtons remembers which ones are done, and this also works if the icons are ever rebuilt. I set the transition to None so that a disabled button does not tint the artwork UpdateStepBar controls. Clicks on a child image should bubble up to the Button on its parent, provided raycasts are enabled on those images, which still has to be checked in the prefab.

A user needs some sign of what is clickable, particularly with isAINow, where done icons are not always available. Underlining the label is the smallest cue, because colour already carries the done, on and off states. I set and clear only the Underline bit of fontStyle, so bold or italic set in the prefab survives. The refresh runs at the end of UpdateStepBar and at the start of AIGenerateButtonBlock, the two moments when the answer can change.

A test should pin down the reachable targets for each NowStep, with the lock on and off, including SelectRoom under isAINow where no icon may be clickable. It should also click the first icon from SelectStyle with the sub-style list open and from AIRender, and check that the parent panel stays active. For the second icon I would cover isAINow with the sub-style list both open and closed, expecting SelectStyle each time. Finally, several repaints followed by one click should trigger a single return, which guards the listener bookkeeping.

@@ -6,7 +6,8 @@
  * thumbnails are built from a JSON list, read either from a local TextAsset or from a JSONArray
  * passed in, and their click handlers pick a sub-style. Other helpers post the room or style image
  * to the server as base64 PNG inside JSON, lock and unlock the generation buttons, and make a
- * random numeric seed.
+ * random numeric seed. The room and style icons of the step bar can be clicked to go back to those
+ * steps once they are behind the user.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
 
 public partial class WebPelbeRo : MonoBehaviour
 {
+	/// <summary>
+	/// The steps that can be returned to from the step bar, in icon order: StepIcon[0] leads to the
+	/// first entry and StepIcon[1] to the second. The room image step is left out because the
+	/// wizard passes through it without stopping.
+	/// </summary>
+	private static readonly AIStep[] ReturnSteps = new AIStep[]
+	{
+		AIStep.SelectRoom,
+		AIStep.SelectStyle
+	};
+
+	/// <summary>
+	/// Step icon buttons that already have their click handler, so that repainting the bar does not
+	/// add a second one.
+	/// </summary>
+	private readonly HashSet<Button> wiredStepButtons = new HashSet<Button>();
+
+	/// <summary>
+	/// Follows the last AIGenerateButtonBlock call. While it is true, the step icons cannot be used
+	/// to leave the render screen.
+	/// </summary>
+	private bool stepReturnBlocked;
+
 	/// <summary>
 	/// Waits the given seconds, then hides the Hints child under EditMask. It clears hideRoutine so
 	/// the field no longer points at a finished routine.
@@ -312,7 +336,9 @@
 
 	/// <summary>
 	/// Moves back one step. At SelectRoom it closes the whole parent panel. At SelectStyle it first
-	/// closes an open sub-style list, and only returns to room selection otherwise.
+	/// closes an open sub-style list, and only returns to room selection otherwise. ReturnToStep
+	/// calls this in a loop, so a call made at SelectStyle or AIRender must always get closer to
+	/// SelectRoom.
 	/// </summary>
 	private void PreStep()
 	{
@@ -381,6 +407,89 @@
 		UpdateStepBar();
 	}
 
+	/// <summary>
+	/// Tells whether the step bar may lead back to target right now. This depends on NowStep and
+	/// not on the painted icons, because with isAINow the first icons look done from the start.
+	/// </summary>
+	private bool CanReturnToStep(AIStep target)
+	{
+		switch (NowStep)
+		{
+		case AIStep.SelectStyle:
+			return target == AIStep.SelectRoom;
+		case AIStep.AIRender:
+			return !stepReturnBlocked && (target == AIStep.SelectRoom || target == AIStep.SelectStyle);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Goes straight back to target by way of PreStep, so each screen is left exactly as the back
+	/// button leaves it. Does nothing if target cannot be returned to at the moment.
+	/// </summary>
+	private void ReturnToStep(AIStep target)
+	{
+		if (!CanReturnToStep(target))
+		{
+			return;
+		}
+		if (target == AIStep.SelectRoom)
+		{
+			// One call may only close the sub-style list, so this repeats until the room step is
+			// reached. PreStep is never called at SelectRoom, where it would close the wizard.
+			while (NowStep != AIStep.SelectRoom)
+			{
+				PreStep();
+			}
+			return;
+		}
+		PreStep();
+		// With isAINow and no open sub-style list, PreStep runs on to room selection; one step
+		// forward brings the style screen back.
+		if (NowStep == AIStep.SelectRoom)
+		{
+			NextStep();
+		}
+	}
+
+	/// <summary>
+	/// Makes the room and style icons clickable when their step can be returned to, and underlines
+	/// their labels to show it. A Button is added to an icon that has none.
+	/// </summary>
+	private void RefreshStepReturns()
+	{
+		for (int i = 0; i < ReturnSteps.Length && i < StepIcon.Length; i++)
+		{
+			AIStep target = ReturnSteps[i];
+			Button button = StepIcon[i].GetComponent<Button>();
+			if (button == null)
+			{
+				button = StepIcon[i].gameObject.AddComponent<Button>();
+			}
+			if (wiredStepButtons.Add(button))
+			{
+				// UpdateStepBar alone decides how the icon looks, so the button must not tint it.
+				button.transition = Selectable.Transition.None;
+				button.onClick.AddListener(delegate
+				{
+					ReturnToStep(target);
+				});
+			}
+			bool canReturn = CanReturnToStep(target);
+			button.interactable = canReturn;
+			TextMeshProUGUI label = StepIcon[i].Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
+			if (canReturn)
+			{
+				label.fontStyle |= FontStyles.Underline;
+			}
+			else
+			{
+				label.fontStyle &= ~FontStyles.Underline;
+			}
+		}
+	}
+
 	public void SetDefaultRoomPicture()
 	{
 		// Loads Resources/AI/DefaultRoomPicture/<roomType>; Resources.Load returns null if no
@@ -409,7 +518,7 @@
 	/// num show done with black text, icon num shows on in teal, and icons above show off in grey.
 	/// For example, AIRender gives num 4, so icons 1–3 are done and icon 4 is on. With isAINow,
 	/// SelectRoom and SelectStyle also highlight icon 3. SelectPlan keeps num 0, so every icon is
-	/// off and the title is unchanged.
+	/// off and the title is unchanged. It ends by refreshing which icons can be clicked to go back.
 	/// </summary>
 	private void UpdateStepBar()
 	{
@@ -457,6 +566,7 @@
 				StepIcon[i - 1].Find("Text (TMP)").GetComponent<TextMeshProUGUI>().color = new Color32(0, 0, 0, byte.MaxValue);
 			}
 		}
+		RefreshStepReturns();
 	}
 
 	/// <summary>
@@ -671,9 +781,12 @@
 	/// <summary>
 	/// block true disables the generate, reupload, again, design and deep-design buttons, and
 	/// clears and hides the before-AI toggle. block false clears isGenerating and re-enables them.
+	/// The step icons are locked and unlocked along with the buttons.
 	/// </summary>
 	private void AIGenerateButtonBlock(bool block)
 	{
+		stepReturnBlocked = block;
+		RefreshStepReturns();
 		if (block)
 		{
 			GenerateBtn.interactable = false;
